When layers are imported, a purpose or parts sub-set that a layer names is only recognised if the file itself carries its definition. The older one-set file carries none, so overwriting purposes or sub-sets from it strips the drawing's layers of theirs, even when the drawing has one of that very name.

Names on imported layers, and sub-set names on imported purposes, should also be recognised when only the drawing has them. An overwritten layer should keep its current purpose or sub-set when the named one exists in neither place. A layer that names none should still end up with none.

The merging import works on names. A layer in the file says which purpose and which parts sub-set it belongs to by name, and the import has to turn each name into the id of something in the drawing. For that it keeps two dictionaries of ids, purposeIDs and subSetIDs, and each layer is looked up in them before the drawing's own layer of the same name and file is searched for.

The trouble is in how those two dictionaries are filled. The code does walk the drawing, and it collects the existing PartsSubSet and Purpose entities by name into subSets and purposes. But those collections are only consulted while looping over partsSubSetInfos.Infos and purposeInfos.Infos. An id lands in subSetIDs or purposeIDs only if the file has a definition under that name. What the drawing has and the file does not define is gathered and then forgotten.

For the older one-set file this is the normal case. Its import hands over a new, empty PurposeInfos and a new, empty PartsSubSetInfos, so both loops have nothing to go through and both id dictionaries stay empty. Any purpose name its layers carry is therefore unknown, whatever the drawing contains. The same gap can open with a fuller file if a layer names something the file leaves undefined.

The second half of the problem is what happens to a failed lookup. purposeID and layerSubSetID start at 0 and are still 0 after a miss, which is also the value for a layer that names nothing. The overwrite branch then assigns PurposeID and PartsSubSetID whenever the matching flag is set. It cannot tell "this layer has no purpose" from "this layer has a purpose I did not find", so it clears the assignment in both cases.

Take a drawing with a purpose "Duct" whose id is 40, and a layer "Supply" already assigned to it. I import an older file where "Supply" also names "Duct", with overwriting and the purpose flag on. Today purposes holds "Duct", purposeIDs is empty, the lookup misses, purposeID is 0 and the layer's PurposeID becomes 0. The file and the drawing agree completely, and the import still takes the purpose away.

With the drawing's entities entered straight into purposeIDs, the same input finds "Duct" at 40 and writes 40 back. If the file's layer names "Pipe" instead, and neither side has a purpose of that name, the lookup reports a miss and the layer keeps 40 where it now drops to 0. If the file's layer names no purpose, the result is 0 and the layer is cleared exactly as today, because that is what the file says.

So two things are needed: the id dictionaries must begin with what the drawing has, and the lookup must say whether it succeeded. The first makes the intermediate dictionaries of entities unnecessary. Only the id was ever used from a matched entity, so one dictionary per kind can both answer "does the drawing have this already" and serve the layers afterwards. Definitions from the file are then created only when their name is absent from it.

I considered leaving the dictionaries alone and having the older import build PurposeInfos and PartsSubSetInfos from the drawing before calling the merge. That would repair one route only, and it would mean turning entities back into file descriptions just so that the merge could match them with the same entities again. A layer in a newer file naming an undefined purpose would still lose its assignment. Fixing the lookup where the merge does it covers every route in.

Because the gathering and creating is now one coherent step for each kind, I would move each step out of the long merge method into its own private method that returns ids by name. The merge then reads as patterns, sub-sets, purposes, layers. The order matters and has to survive the move: a purpose being created needs the sub-set ids for its SubSetName and the pattern numbers for its SinglePenPattern, so sub-sets come before purposes and both are passed in.

That purpose step gains from the same correction. Today a new purpose looks up its SubSetName in a dictionary that lacks the drawing's own sub-sets unless the file defines them too, so it can be created with sub-set id 0 although the drawing has the one it names. With the fuller dictionary it receives the right id. If the name is known nowhere, the id remains 0, and there is no earlier assignment to protect on an entity that has only just been made.

The lookup itself is small: no name yields 0 and counts as success, a known name yields its id, and an unknown one yields 0 and false. I treat an empty string like null here. This matters more once the drawing's entities are in the dictionaries, since an unnamed purpose in the drawing would otherwise attach itself to every layer whose name field is simply empty. The corollary is that a purpose with an empty name in a file is no longer attached to such layers either, which fits the rule that naming none means none.

Several details should hold still. Where the drawing has two purposes of the same name, the first one met wins now, and the ContainsKey check keeps it that way. A definition in the file whose name the drawing already has still does not alter the existing entity. For a brand-new layer an unknown name still gives id 0, so it probably just starts without that assignment, which is reasonable as there is nothing to keep. The flags also keep their meaning: with purpose or subSet off, an existing layer's assignment is not touched.

The descriptions above the two import methods need to follow. The one on the merge says that purposes and parts sub-sets are matched by name and made when missing, which is silent about names only the drawing knows and about names nobody knows. The one on the older import says it takes the layers alone, so I would state there that the names on those layers refer to the drawing, and note beside the empty collections why they are empty.

The tests already construct the LayersSetting command, so that is the natural place to pin this down. I would want an overwritten layer whose purpose exists only in the drawing, one whose purpose exists nowhere and so keeps its old id, and one that names none and is cleared, with the same three for sub-sets. A file purpose naming a sub-set that only the drawing has deserves a case too, as does a repeated import that must not create a second purpose. Whether the older file's reader fills in the names on its layers still has to be checked when writing the first of these.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// The older one-set layer file (.RebroLayer): its layers alone, chosen and applied through
-		/// the same import dialog.
+		/// the same import dialog. The purposes and parts sub-sets its layers name are the drawing's.
 		/// </summary>
 		private void Import(Stream stream)
 		{
@@ -41,6 +41,7 @@
 			if (ModalDialog.Show(dialog) != DialogResult.OK) {
 				return;
 			}
+			// The file defines no purposes or parts sub-sets; names on its layers are found in the drawing.
 			this.Import(layerInfos, item.LayerGroups, new PurposeInfos(), new PartsSubSetInfos(), new ValleLia.Tools.CustomPatterns(),
 				dialog.OverWrite, dialog.CheckedColor, dialog.CheckedWidth, dialog.CheckedPattern, dialog.CheckedCGColor,
 				dialog.CheckedPurpose, dialog.CheckedSubSet, dialog.CheckedGroup, dialog.DeleteNoEnityLayer);
@@ -50,8 +51,10 @@
 		/// Merges layers into the drawing. A layer of the same name and file that the drawing
 		/// already has keeps its settings unless overWrite is set, and then takes those the flags
 		/// name; new layers are created whole. Purposes and parts sub-sets are matched by name
-		/// (made when missing), custom pen patterns by name and pattern (added when missing), and
-		/// groups are added to the dialog's. deleteNoEntityLayer then drops the layers no entity uses.
+		/// (made when missing), and a layer may name one that only the drawing has; a name found in
+		/// neither leaves an overwritten layer's own in place. Custom pen patterns are matched by
+		/// name and pattern (added when missing), and groups are added to the dialog's.
+		/// deleteNoEntityLayer then drops the layers no entity uses.
 		/// </summary>
 		private void Import(LayerInfos layerInfos, LayerGroups layerGroups, PurposeInfos purposeInfos, PartsSubSetInfos partsSubSetInfos,
 			ValleLia.Tools.CustomPatterns customPatterns, bool overWrite, bool color, bool width, bool pattern, bool cgColor,
@@ -67,53 +70,13 @@
 				patternNo[no] = found;
 			}
 
-			var subSetIDs = new Dictionary<string, uint>();
-			var subSets = new Dictionary<string, PartsSubSet>();
-			foreach (DbEntity entity in FindEntities(typeof(PartsSubSet))) {
-				var existing = entity as PartsSubSet;
-				if (existing != null && !subSets.ContainsKey(existing.Name)) {
-					subSets[existing.Name] = existing;
-				}
-			}
-			foreach (KeyValuePair<string, PartsSubSetInfo> pair in partsSubSetInfos.Infos) {
-				PartsSubSet partsSubSet;
-				if (!subSets.TryGetValue(pair.Key, out partsSubSet)) {
-					partsSubSet = CreateEntity(typeof(PartsSubSet)) as PartsSubSet;
-					partsSubSet.SetPartsSubSetInfo(pair.Value);
-				}
-				subSetIDs[pair.Key] = partsSubSet.ID;
-			}
-
-			var purposeIDs = new Dictionary<string, uint>();
-			var purposes = new Dictionary<string, Purpose>();
-			foreach (DbEntity entity in FindEntities(typeof(Purpose))) {
-				var existing = entity as Purpose;
-				if (existing != null && !purposes.ContainsKey(existing.Name)) {
-					purposes[existing.Name] = existing;
-				}
-			}
-			foreach (KeyValuePair<string, PurposeInfo> pair in purposeInfos.Infos) {
-				Purpose newPurpose;
-				if (!purposes.TryGetValue(pair.Key, out newPurpose)) {
-					uint subSetID = 0;
-					if (pair.Value.SubSetName != null) {
-						subSetIDs.TryGetValue(pair.Value.SubSetName, out subSetID);
-					}
-					newPurpose = CreateEntity(typeof(Purpose)) as Purpose;
-					newPurpose.SetPurposeInfo(pair.Value, subSetID);
-					newPurpose.SinglePenPattern = MapPattern(patternNo, newPurpose.SinglePenPattern);
-				}
-				purposeIDs[pair.Key] = newPurpose.ID;
-			}
+			var subSetIDs = MergePartsSubSets(partsSubSetInfos);
+			var purposeIDs = MergePurposes(purposeInfos, subSetIDs, patternNo);
 
 			foreach (LayerInfo info in layerInfos.Infos.Values) {
-				uint purposeID = 0, layerSubSetID = 0;
-				if (info.PurposeName != null) {
-					purposeIDs.TryGetValue(info.PurposeName, out purposeID);
-				}
-				if (info.PartsSubSetName != null) {
-					subSetIDs.TryGetValue(info.PartsSubSetName, out layerSubSetID);
-				}
+				uint purposeID, layerSubSetID;
+				bool purposeFound = FindNamedID(purposeIDs, info.PurposeName, out purposeID);
+				bool subSetFound = FindNamedID(subSetIDs, info.PartsSubSetName, out layerSubSetID);
 				var layer = FindLayerEntity(info.Name, info.Filename) as ValleLia.Entities.Drawing.Layer;
 				if (layer == null) {
 					layer = CreateEntity(typeof(ValleLia.Entities.Drawing.Layer)) as ValleLia.Entities.Drawing.Layer;
@@ -136,10 +99,10 @@
 					if (cgColor) {
 						layer.CGColor = info.CgColor;
 					}
-					if (purpose) {
+					if (purpose && purposeFound) {
 						layer.PurposeID = purposeID;
 					}
-					if (subSet) {
+					if (subSet && subSetFound) {
 						layer.PartsSubSetID = layerSubSetID;
 					}
 					if (group) {
@@ -166,6 +129,56 @@
 			}
 		}
 
+		/// <summary>Makes the file's parts sub-sets the drawing lacks; gives the ids of all the drawing then has, by name.</summary>
+		private Dictionary<string, uint> MergePartsSubSets(PartsSubSetInfos partsSubSetInfos)
+		{
+			var subSetIDs = new Dictionary<string, uint>();
+			foreach (DbEntity entity in FindEntities(typeof(PartsSubSet))) {
+				var existing = entity as PartsSubSet;
+				if (existing != null && !subSetIDs.ContainsKey(existing.Name)) {
+					subSetIDs[existing.Name] = existing.ID;
+				}
+			}
+			foreach (KeyValuePair<string, PartsSubSetInfo> pair in partsSubSetInfos.Infos) {
+				if (!subSetIDs.ContainsKey(pair.Key)) {
+					var partsSubSet = CreateEntity(typeof(PartsSubSet)) as PartsSubSet;
+					partsSubSet.SetPartsSubSetInfo(pair.Value);
+					subSetIDs[pair.Key] = partsSubSet.ID;
+				}
+			}
+			return subSetIDs;
+		}
+
+		/// <summary>Makes the file's purposes the drawing lacks; gives the ids of all the drawing then has, by name.</summary>
+		private Dictionary<string, uint> MergePurposes(PurposeInfos purposeInfos, Dictionary<string, uint> subSetIDs, Int16Dictionary patternNo)
+		{
+			var purposeIDs = new Dictionary<string, uint>();
+			foreach (DbEntity entity in FindEntities(typeof(Purpose))) {
+				var existing = entity as Purpose;
+				if (existing != null && !purposeIDs.ContainsKey(existing.Name)) {
+					purposeIDs[existing.Name] = existing.ID;
+				}
+			}
+			foreach (KeyValuePair<string, PurposeInfo> pair in purposeInfos.Infos) {
+				if (!purposeIDs.ContainsKey(pair.Key)) {
+					uint subSetID;
+					FindNamedID(subSetIDs, pair.Value.SubSetName, out subSetID);
+					var newPurpose = CreateEntity(typeof(Purpose)) as Purpose;
+					newPurpose.SetPurposeInfo(pair.Value, subSetID);
+					newPurpose.SinglePenPattern = MapPattern(patternNo, newPurpose.SinglePenPattern);
+					purposeIDs[pair.Key] = newPurpose.ID;
+				}
+			}
+			return purposeIDs;
+		}
+
+		/// <summary>The id a name stands for: 0 for no name, and 0 with false for a name not among the ids.</summary>
+		private static bool FindNamedID(Dictionary<string, uint> ids, string name, out uint id)
+		{
+			id = 0;
+			return string.IsNullOrEmpty(name) || ids.TryGetValue(name, out id);
+		}
+
 		/// <summary>A custom pattern number of the file as the drawing numbers it; standard patterns stay.</summary>
 		private static short MapPattern(Int16Dictionary patternNo, short no)
 		{
